The select statement for codBizName is hard to read. It still carries commented-out template placeholders such as {@Key}. Its filter lines are indented inconsistently, some with a tab and some with none, and its ORDER BY is oddly spaced. The C# lines around it sit at the wrong indentation. Tidy this text without changing what any query returns.

SelectSQL builds its query from a verbatim string. The string still holds two traces of the template it was produced from. One is a whole commented line, `--AND (A.{@Key} = @{@Key} OR {@Key} IS NULL)`. The other is a trailing `--A.{@Key}` after the ORDER BY. Both are SQL line comments, so the server ignores them. They do mislead anyone reading the statement or copying it into a query window. The two real filters are indented differently: the BizCode line starts with a tab and the codCodeVer line starts at column zero. A blank line separates them from the ORDER BY. The C# comment and the `string strSQL` declaration sit one space in, instead of at the method body's indentation. The same one-space declaration appears in SelectAnySQL.

I keep the work to whitespace and comments. SelectSQL's string goes straight back to the base class, so reflowing it cannot upset any helper that scans the text. SelectAnySQL is different: its string passes through SelectExtension, which probably looks for markers such as ORDER BY. There I only fix the indentation of the C# declaration line and leave the SQL text exactly as it is. For the same reason I leave DeleteSQL and UpdateSQL alone. Their text goes through DeleteSqlExtension and UpdateSqlExtension, which may depend on its exact layout.

Every predicate stays word for word. Both filters keep the `column = @p OR @p IS NULL` shape, and the ordering stays BizCode then codCodeVer. The existing comment that explains the null behaviour stays true, so I only re-indent it. Suppose a caller passes BizCode 'A01' and a null codCodeVer. Today that returns every 'A01' row across all versions, ordered by codCodeVer. After the tidy it returns the same rows in the same order. With both keys null, it still returns every row. The service construction in the example program and in the database tests is untouched.

A test only needs to confirm that SelectSQL-backed reads return the same rows before and after. The existing database tests through codBizNameService should already cover that.

@@ -23,24 +23,22 @@
 
         protected override String SelectSQL()
         {
- // Each filter reads "column = @p OR @p IS NULL", so a null parameter drops that condition. With
- // both keys null, this returns every row, ordered by BizCode and then codCodeVer.
- string strSQL = @"
+            // Each filter reads "column = @p OR @p IS NULL", so a null parameter drops that condition. With
+            // both keys null, this returns every row, ordered by BizCode and then codCodeVer.
+            string strSQL = @"
 SELECT TOP 100 PERCENT *
     FROM codBizName A
     WHERE 1 = 1
-    --AND (A.{@Key} = @{@Key} OR {@Key} IS NULL)
-	AND (A.BizCode = @BizCode OR @BizCode IS NULL)
-AND (A.codCodeVer = @codCodeVer OR @codCodeVer IS NULL)
-
-    ORDER BY  A.BizCode ,A.codCodeVer             --A.{@Key}
+        AND (A.BizCode = @BizCode OR @BizCode IS NULL)
+        AND (A.codCodeVer = @codCodeVer OR @codCodeVer IS NULL)
+    ORDER BY A.BizCode, A.codCodeVer
 ";
             return strSQL;
         }
 
         protected override String SelectAnySQL(String pSELECT, String pWHERE, String pORDER)
         {
- string strSQL = @"
+            string strSQL = @"
 SELECT TOP 100 PERCENT *
     FROM codBizName A
     WHERE 1 = 1
